With curator distribution, a task's curator field is treated as one recipient, exactly as typed. Teams often put two curators in that field, such as "ivanov@corp; petrov@corp". Today that whole text becomes a single recipient who matches nobody. When the schema has a distribution list, the task is dropped entirely. Each curator named in the field should get the task in their own document. Blank entries and repeated names should be ignored, and surrounding spaces should not matter. It should also still be possible to keep the old whole-field behaviour when a field legitimately contains the separator.

In the Curator branch of getGroupsOfTasks, each non-null task has its curator read as text through t.GetField(schema.TaskDistribution.CuratorField). If that text is not blank after Trim, it is used untrimmed as a dictionary key. When a distribution list is present, the key must also equal a list entry's Name exactly. One task therefore lands in at most one curator group. The field's text is never interpreted, even though the variable name curatorEmail shows it is expected to hold an address, and a text field easily holds several.

Take a task whose field reads "ivanov@corp; petrov@corp". Without a distribution list, the current code creates one group keyed by that whole string, and Create then produces a document whose recipient is a DocRecipientCurator built from a non-address. With a list holding "ivanov@corp" and "petrov@corp", the Where(rt => rt.Name == curatorEmail) test finds nothing and the continue skips the task. Neither curator receives it. That is the gap to close.

I want the field split into individual curators. The task then joins the group of each one, and the existing distribution-list check and dictionary bookkeeping apply per curator. The cleanest shape keeps the loop body almost untouched. The present `if (curatorEmail.Trim() != string.Empty)` becomes a foreach over the curators extracted from the field text, so curatorEmail stays the loop variable and the list check, ContainsKey and Add lines run unchanged for each name. The `continue` keeps its form. Inside the new inner loop, though, it skips only that curator rather than the whole task, which is exactly the wanted semantics. Its comment has to say so.

The extraction goes into a small private helper next to getGroupsOfTasks. It returns a List<string>. A whitespace-only value yields nothing. Otherwise the text is split on the configured separator characters, and each part is trimmed. Empty parts, as after a trailing ";", are dropped, and so are repeats. Deduplicating names here is better than checking whether the task is already in a curator's list. Contains on COM task wrappers relies on reference identity of runtime callable wrappers, which I would rather not depend on. A string comparison is exact and cheap.

The separators are a public char[] property set to { ';' } in the constructor. Semicolon is the usual separator for address lists, and it cannot appear in an address. I am deliberately not adding the comma by default. Curator fields may hold names like "Ivanov, I." rather than addresses, and splitting those would invent two bogus recipients. If a schema author's field legitimately contains semicolons, setting the property to null or an empty array restores the old handling exactly. In that case the helper returns the whole text untouched, untrimmed, as the single curator. I am initialising in the constructor rather than with a property initializer so the code does not depend on a newer language version than the rest of the file uses.

One behavioural difference even for single-curator fields is that trimming now applies. A field reading " ivanov@corp " used to produce the key " ivanov@corp " and fail an exact list match. Now it produces "ivanov@corp" and matches. I consider that part of the requested outcome, and it only shows up while splitting is on. Case sensitivity stays exactly as it was. The list comparison remains ==, and the duplicate check in the helper uses List.Contains with ordinal equality, consistent with the dictionary keys.

The blank check in the helper still calls Trim on the raw value as before. A null from GetField would fail the same way it does today rather than silently vanish. I am not changing that. The WorkResource branch and the no-distribution branch are untouched, and the file header comment gets a clause noting that the curator field may list several curators.

The caller in the export manager constructs the creator with three arguments and calls Create. That keeps compiling, and it now gets the splitting behaviour by default. Beyond the new property, that is the only difference a caller sees. Documents appear per named curator, and a multi-curator task appears in more than one document.

Worked examples under the new lines, with the default separator. "ivanov@corp; petrov@corp" and no list gives two groups, and the task appears in both, in first-seen dictionary order. The same field with a list containing only "petrov@corp" puts the task in petrov's group alone, where previously it went nowhere. "a@x;a@x ;" gives one curator "a@x". " ; " passes the initial blank check because its trimmed form is ";", but both parts trim to empty, so the task joins no group, as a blank field would. With the property set to null, "ivanov@corp; petrov@corp" again forms a single group keyed by the full string.

Tests should pin several things. A two-curator field with no list yields two documents sharing the task. A list containing only one of the curators keeps the task for that one only. A repeated name puts the task in that group once. Trailing separators and separator-only fields create no empty-named recipients. A null separator array reproduces the previous single-key behaviour, including untrimmed keys. Curator groups keep tasks in collection order.

@@ -2,7 +2,8 @@
  * Builds one exchange document per recipient from the current MS Project file, following the
  * exchange schema passed to the base class. Create activates the project and asks getGroupsOfTasks
  * to split its tasks into recipient groups. The tasks can first be narrowed by the schema's
- * filter, and groups are formed by work resource or by curator field. Each document is then filled
+ * filter, and groups are formed by work resource or by curator field (which may list several
+ * curators, split on CuratorSeparators). Each document is then filled
  * by fillTasksRelatedData and fillResourceRelatedData: schema fields, assignments and timescaled
  * values over periods from splitPeriod, with values normalised by toFieldInfoValue. Several steps
  * read app.ActiveProject and the current view and filter, so they rely on Create activating the
@@ -52,7 +53,15 @@
             ExchSchema.ExchangeSchema schema)
             : base(app, project, schema)
         {
+            CuratorSeparators = new char[] { ';' };
         }
+
+        /// <summary>
+        /// Символы, разделяющие нескольких кураторов в поле куратора задачи.
+        /// По умолчанию - точка с запятой. Null или пустой массив - поле содержит
+        /// одного куратора и используется как есть.
+        /// </summary>
+        public char[] CuratorSeparators { get; set; }
 
         /// <summary>
         /// Создает структурированные данные документов. Каждый документ ассоциируется с получателем.
@@ -192,19 +201,20 @@
                         }
                         break;
                     case ExchSchema.TaskDistributionTypes.Curator:
-                        // Keyed by the exact curator text. Tasks keep their collection order
-                        // within each curator's list.
+                        // Keyed by the curator text returned by splitCurators. Tasks keep their
+                        // collection order within each curator's list.
                         Dictionary<string, List<MSP.Task>> curatorGroups = new Dictionary<string, List<MSP.Task>>();
                         foreach (MSP.Task t in tasks)
                         {
                             if (t != null)
                             {
-                                // The curator is read as text from the task field named in the
-                                // schema. A blank or whitespace-only value puts the task in no
-                                // group.
-                                string curatorEmail = t.GetField(schema.TaskDistribution.CuratorField);
-
-                                if (curatorEmail.Trim() != string.Empty)
+                                // The curator field is read as text from the task field named in
+                                // the schema and may list several curators. The task joins the
+                                // group of each of them. A blank or whitespace-only value puts the
+                                // task in no group.
+                                string curatorText = t.GetField(schema.TaskDistribution.CuratorField);
+
+                                foreach (string curatorEmail in splitCurators(curatorText))
                                 {
                                     //проверяем, что кураторы относятся к получателям (в свойстве TaskDistribution.DistributionList))
                                     if (schema.TaskDistribution.DistributionList != null &&
@@ -214,7 +224,8 @@
                                         // Unlike the resource-name match above, this check
                                         // compares the curator text with list names using exact,
                                         // case-sensitive equality. A list entry that differs only
-                                        // in case therefore drops the task.
+                                        // in case therefore skips this curator; the task may
+                                        // still go to the other curators of the field.
                                         continue;
                                     }
 
@@ -253,6 +264,40 @@
 
             return groups;
         } //getGroupsOfTasks
+
+        /// <summary>
+        /// Разбивает значение поля куратора задачи на отдельных кураторов
+        /// </summary>
+        /// <param name="curatorText">Значение поля куратора задачи</param>
+        /// <returns>Список кураторов без пустых и повторяющихся значений</returns>
+        private List<string> splitCurators(string curatorText)
+        {
+            List<string> curators = new List<string>();
+            // A blank or whitespace-only value yields no curator.
+            if (curatorText.Trim() == string.Empty)
+            {
+                return curators;
+            }
+
+            if (CuratorSeparators == null || CuratorSeparators.Length == 0)
+            {
+                // Without separators the whole text is one curator, kept exactly as read.
+                curators.Add(curatorText);
+                return curators;
+            }
+
+            foreach (string part in curatorText.Split(CuratorSeparators))
+            {
+                string curator = part.Trim();
+                // Blank parts (for example after a trailing separator) and repeats are skipped,
+                // so a task is added to each curator's group only once.
+                if (curator != string.Empty && !curators.Contains(curator))
+                {
+                    curators.Add(curator);
+                }
+            }
+            return curators;
+        } //splitCurators
 
         #region Заполнение ExchangeDocument
 
